The where-clause builders offer only two conditions, equality and LIKE. A caller who needs "not equal to", "not like", "between these two values", "one of these values" or "is / is not NULL" has no way to say it. The only way out is to write the clause by hand, which gives up the builder's quoting, parameters and upper-case handling.

Both the quoted-text builder and the parameterized builder should offer these conditions. They should join them with AND or OR as they do now, honour the ignore-case setting wherever there is a value to compare, and send every value of a list or range as its own parameter.

Today the builder has two public condition methods. AppendEquals and AppendLike both call the private Append with an operator string. Append does three things in order. It writes " AND " or " OR " when the filter already holds something. It casts the generic column to Enum to read the column name from its ColumnEnumAttribute. Then it asks the virtual GetOperand for the text that stands for the value. The result is written as either "{0} {1} {2}" or "UPPER({0}) {1} UPPER({2})", depending on ignoreCase.

The base GetOperand quotes the value as a SQL literal. The parameterized subclass overrides it to register the value against the column and return a parameter name. Every condition is therefore "column, operator, one value". Nothing else can be expressed.

That shape is the real gap. The generated filter and parameter builders for each entity derive from these two classes. The tests drive the parameterized builder with AppendLike. So every Find or GetPaged filter in the program is limited to equality and LIKE. Excluding a value, asking for a range, matching a list, or finding rows whose column is empty would all need hand-written SQL. That loses the escaping of quotes in GetOperand and the parameter collection that GetParameters hands back.

The missing operators fall into three shapes:
- Two are still "column, operator, one value": not equal (<>) and NOT LIKE. They fit Append unchanged, so AppendNotEquals and AppendNotLike are one-line wrappers just like the existing two.
- BETWEEN needs two values and IN needs one or more.
- IS NULL and IS NOT NULL need no value at all.

Those last two shapes cannot go through Append, because Append always asks for exactly one operand.

I could make Append take a params array and a format string per operator. That would turn a small, readable method into a string-template engine. It would also make the UPPER wrapping awkward, because it applies per value, not once. Instead I take apart what Append does.

The junction step becomes a private StartCondition. It writes " AND " or " OR " as before and returns the column as an Enum. Reading the attribute name becomes a private static GetColumnName. Append keeps its signature and output and simply uses both. Each new shape then has its own small method that starts the condition, reads the name, asks GetOperand once per value, and writes its own text.

The subclass needs no change to its code. Its override of GetOperand already does the right thing when called more than once for one condition: it sets the current column and adds one parameter per call. So a range yields two parameters and an IN list yields one per value, each tied to the column. The existing Append calls GetOperand after writing the junction, so calling it between StartCondition and the final write keeps the same order of effects.

The class comment for the parameterized builder does need a sentence saying that lists and ranges send one parameter per value. The GetOperand comment should say it is called once for each value of a condition.

ignoreCase currently means both sides of the comparison go into UPPER. For BETWEEN I keep that meaning: the column and both bounds go into UPPER. For IN, the column and each list item go into UPPER separately, since wrapping the whole list would not be valid SQL. For the null tests there is no value to compare. Wrapping the column in UPPER would change nothing in the result and would only defeat an index, so the null tests ignore the setting. I say so in their comments so the constructor wording about "both sides of each condition" does not mislead.

There are two edge cases I care about.

First, an empty IN list. "Name IN ()" is not valid SQL, so AppendIn throws an ArgumentException for a null or empty array. It does this before StartCondition runs. Otherwise a failed call would leave a dangling " AND " in the filter and spoil every later condition.

Second, BETWEEN mixed with OR joining. The AND inside "x BETWEEN a AND b" is bound by BETWEEN in SQL, so "Name BETWEEN 'a' AND 'm' OR Code = 'x'" still parses as two conditions joined by OR. No parentheses are needed.

Null values inside AppendEquals and the rest behave as they do today. I leave them alone, because that is a separate matter from adding operators.

Here are some examples, taking a column whose attribute name is probably Name:
- Quoted builder, AppendIn(Name, "en", "es"), case sensitive: "Name IN ('en', 'es')". With ignoreCase: "UPPER(Name) IN (UPPER('en'), UPPER('es'))".
- Parameterized builder, same call on an empty filter: "Name IN (@Param0, @Param1)". GetParameters then probably returns a collection holding both values against the column.
- AppendEquals(Name, "O'Hara") still gives "Name = 'O''Hara'", just as it does now. Append's format strings and operand handling are untouched.

Today none of the new conditions can be produced at all.

AppendIsNull followed by AppendNotEquals on a builder created with useAnd false gives "Name IS NULL OR Name <> 'x'". This shows the junction logic is shared by every condition shape, and the first condition gets no junction.

Nothing that callers pass today changes. The constructors, AppendEquals, AppendLike, ToString, GetOperand's signature and GetParameters keep their behaviour. The generated per-entity builders and the test that calls AppendLike with "%an%" get the same clause and parameters as before. The new methods are plain additions on the generic base, so every entity builder gains them without changes there.

A test should pin down several things:
- The exact text of each new condition in both builders, with and without ignoreCase.
- That an IN list and a range produce consecutive parameters in the parameterized builder.
- That the null tests never get UPPER.
- That an empty IN list throws and leaves the filter exactly as it was before the call.
- A regression case showing AppendEquals and AppendLike output unchanged, including the doubled quote.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Builds the where clause of a Find or GetPaged call from conditions on the columns of an
-	/// entity, joined by AND or by OR. The values are written into the clause as quoted text.
+	/// entity, joined by AND or by OR. A condition compares a column with a value (=, &lt;&gt;,
+	/// LIKE, NOT LIKE), with a range (BETWEEN) or with a list (IN), or tests it for NULL.
+	/// The values are written into the clause as quoted text.
 	/// </summary>
 	/// <typeparam name="EntityColumn">The column enum of the entity.</typeparam>
 	[CLSCompliant(true)]
@@ -58,6 +60,14 @@
 		}
 
 		/// <summary>
+		/// Appends the condition <c>column &lt;&gt; value</c>.
+		/// </summary>
+		public void AppendNotEquals(EntityColumn column, string value)
+		{
+			Append(column, "<>", value);
+		}
+
+		/// <summary>
 		/// Appends the condition <c>column LIKE value</c>; the value holds the wildcards.
 		/// </summary>
 		public void AppendLike(EntityColumn column, string value)
@@ -65,21 +75,104 @@
 			Append(column, "LIKE", value);
 		}
 
+		/// <summary>
+		/// Appends the condition <c>column NOT LIKE value</c>; the value holds the wildcards.
+		/// </summary>
+		public void AppendNotLike(EntityColumn column, string value)
+		{
+			Append(column, "NOT LIKE", value);
+		}
+
+		/// <summary>
+		/// Appends the condition <c>column BETWEEN from AND to</c>; both bounds are included.
+		/// </summary>
+		public void AppendRange(EntityColumn column, string from, string to)
+		{
+			Enum columnEnum = StartCondition(column);
+			string name = GetColumnName(columnEnum);
+			string fromOperand = GetOperand(columnEnum, from);
+			string toOperand = GetOperand(columnEnum, to);
+			filter.AppendFormat(ignoreCase ? "UPPER({0}) BETWEEN UPPER({1}) AND UPPER({2})" : "{0} BETWEEN {1} AND {2}", name, fromOperand, toOperand);
+		}
+
+		/// <summary>
+		/// Appends the condition <c>column IN (value, ...)</c>.
+		/// </summary>
+		/// <exception cref="ArgumentException">No value is given.</exception>
+		public void AppendIn(EntityColumn column, params string[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				throw new ArgumentException("At least one value is required.", "values");
+			}
+			Enum columnEnum = StartCondition(column);
+			string name = GetColumnName(columnEnum);
+			StringBuilder list = new StringBuilder();
+			foreach (string value in values)
+			{
+				if (list.Length > 0)
+				{
+					list.Append(", ");
+				}
+				string operand = GetOperand(columnEnum, value);
+				list.Append(ignoreCase ? "UPPER(" + operand + ")" : operand);
+			}
+			filter.AppendFormat(ignoreCase ? "UPPER({0}) IN ({1})" : "{0} IN ({1})", name, list);
+		}
+
+		/// <summary>
+		/// Appends the condition <c>column IS NULL</c>. The case setting does not apply, as there
+		/// is no value to compare.
+		/// </summary>
+		public void AppendIsNull(EntityColumn column)
+		{
+			AppendNullTest(column, "IS NULL");
+		}
+
+		/// <summary>
+		/// Appends the condition <c>column IS NOT NULL</c>. The case setting does not apply, as
+		/// there is no value to compare.
+		/// </summary>
+		public void AppendIsNotNull(EntityColumn column)
+		{
+			AppendNullTest(column, "IS NOT NULL");
+		}
+
 		private void Append(EntityColumn column, string comparison, string value)
+		{
+			Enum columnEnum = StartCondition(column);
+			string name = GetColumnName(columnEnum);
+			string operand = GetOperand(columnEnum, value);
+			filter.AppendFormat(ignoreCase ? "UPPER({0}) {1} UPPER({2})" : "{0} {1} {2}", name, comparison, operand);
+		}
+
+		private void AppendNullTest(EntityColumn column, string test)
+		{
+			Enum columnEnum = StartCondition(column);
+			filter.AppendFormat("{0} {1}", GetColumnName(columnEnum), test);
+		}
+
+		/// <summary>
+		/// Joins a new condition to those already appended and gets its column as an enum.
+		/// </summary>
+		private Enum StartCondition(EntityColumn column)
 		{
 			if (filter.Length > 0)
 			{
 				filter.Append(useAnd ? " AND " : " OR ");
 			}
-			Enum columnEnum = (Enum)(object)column;
-			string name = EntityHelper.GetAttribute<ColumnEnumAttribute>(columnEnum).Name;
-			string operand = GetOperand(columnEnum, value);
-			filter.AppendFormat(ignoreCase ? "UPPER({0}) {1} UPPER({2})" : "{0} {1} {2}", name, comparison, operand);
+			return (Enum)(object)column;
+		}
+
+		private static string GetColumnName(Enum column)
+		{
+			return EntityHelper.GetAttribute<ColumnEnumAttribute>(column).Name;
 		}
 
 		/// <summary>
 		/// Gets the text that stands for a value in a condition: here the value quoted as a SQL
-		/// string literal.
+		/// string literal. It is called once for each value of a condition, so twice for a range
+		/// and once per item for a list.
 		/// </summary>
 		protected virtual string GetOperand(Enum column, string value)
 		{
@@ -99,7 +192,8 @@
 
 	/// <summary>
 	/// Builds the where clause of a Find call whose values are sent as the parameters @Param0,
-	/// @Param1, ... rather than written into the clause.
+	/// @Param1, ... rather than written into the clause. A range or a list sends one parameter
+	/// per value; a NULL test sends none.
 	/// </summary>
 	/// <typeparam name="EntityColumn">The column enum of the entity.</typeparam>
 	[CLSCompliant(true)]
